When code reports corrupt data, the exception can only say so in free text. A handler that catches either kind of corruption cannot find out which file or which entity is damaged without parsing the message, so it cannot point the user at the bad item or skip it.

Let whoever throws these exceptions optionally state the damaged file or entity. Handlers should be able to read it from the shared corruption type, it should appear in the message, and it should survive serialization. Exceptions raised as they are today must keep their messages, and previously serialized ones must still load.

The two concrete corruption exceptions exist so that code can tell a damaged file from a damaged entity data layer, and DataCorruptException exists so that one catch can take both. Their constructors only take a message, an inner exception or serialization data and pass them to the base. The header comment says as much: every type forwards to its base and adds no state of its own.

That leaves a gap at the point where these types are most useful. A handler that catches DataCorruptException knows that something is corrupt but not what. The thrower almost always knows, because it is reading a particular file or loading a particular entity at that moment, yet the only place to put that knowledge is the message string. Getting it back means parsing prose, which breaks as soon as the wording changes or is translated.

The need is the same for both kinds, so the value belongs in DataCorruptException and not twice in the subclasses. I give the abstract class one optional string, readable as Location, and let each concrete class name it in its own terms: FilePath for the file case and EntityName for the entity case. A general handler reads Location, while a handler for one specific type reads the property that says what the string means.

I considered having callers use the Data dictionary that every exception already carries. It needs no new members, but each thrower and each handler would have to agree on a key by convention, and nothing would put the value into the message. A typed property is found by anyone who looks at the class, and the compiler checks its use.

The shape of the new constructors needs care. A two-argument overload taking a message and a path looks natural, but it would sit beside the existing one that takes a message and an inner exception. Any call that passes a literal null as the second argument would then be ambiguous between string and System.Exception and would stop compiling. I therefore add only a three-argument form: message, location, inner exception. A thrower with no inner exception passes null in the last position, and that is unambiguous.

The message should show the location too, since many handlers probably do no more than display or record the text. I override Message to append the location in parentheses after the base text. When no location is given, whether null or empty, the override returns base.Message untouched, so every exception built through the existing constructors reads exactly as it does now. The stated change in text affects only exceptions that opt in.

Take a reader that finds a bad header in plans/a.dat. Under the present lines it can call new FileReadDataCorruptException("Bad header", inner), and Message is "Bad header"; the path is lost unless the thrower writes it into the sentence. Under the new lines it can call new FileReadDataCorruptException("Bad header", "plans/a.dat", inner). Message is then "Bad header (plans/a.dat)", and both FilePath and Location give "plans/a.dat". The original two-argument call still gives "Bad header", with Location null.

The entity case behaves the same way. Throwing new EntityDataLayerCorruptException("Missing key", "Wall", null) gives the message "Missing key (Wall)" and an EntityName of "Wall". If the message argument itself is null, the framework supplies its default text for the exception type and the location follows it, so the thrower still gets something readable.

Serialization is where a new field on an exception is easily forgotten. These classes are marked serializable and have the protected serialization constructor, but at present DataCorruptException has nothing to save, so that constructor has an empty body. With a location field, an exception that crosses a serialization boundary would silently lose it unless the class also writes it. So I override GetObjectData, call the base first, and then add the location under its own key.

Reading it back needs one more precaution. SerializationInfo.GetString throws when the named entry is absent, and data written before this change has no such entry. Failing there would replace a useful corruption report with a serialization error. The constructor therefore walks the entries and takes the location only if its key is present; otherwise the field stays null. I prefer this to catching the exception, because absence is an ordinary case here and not a fault.

On the writing side I add the entry only when there is a location. An exception without one then writes exactly the entries it writes now. The base serializes the raw message it was constructed with and not the result of the Message property, so the suffix is rebuilt after loading and is not doubled: "Bad header (plans/a.dat)" comes back as the same text, not with the path twice.

The subclasses need no serialization code of their own. Their serialization constructors already chain to DataCorruptException, which restores the field, and FilePath and EntityName merely read Location. This is the main benefit of keeping the state in one place: there is a single key, a single write and a single read, and a further kind of corruption would only need the Serializable attribute, its forwarding constructors and a well-named property.

Two comments must move with the code. The header comment's claim that no type adds state becomes false, so it has to say that DataCorruptException carries an optional location that reaches both the message and the serialized form. The summary on DataCorruptException should also tell the author of a catch that Location is there to read, and that it is only set when the thrower supplied it.

Tests should pin down a few things: the existing constructors leave Message as given and Location null; the three-argument constructors set the location and the parenthesised suffix; a null or empty location adds no suffix. A round trip through GetObjectData and the serialization constructor should keep Location and give the same Message. Finally, a SerializationInfo without the location entry should load without throwing and give a null Location, since that is the case that protects data already written.

@@ -2,9 +2,10 @@
  * Defines the exception hierarchy for takeoff code, with TakeoffException as the shared root so a
  * single catch can take any of them. DataCorruptException is an abstract middle layer with two
  * concrete kinds: one for corrupt data read from a file and one for the entity data layer. Every
- * type only forwards its message, inner exception or serialization data to its base and adds no
- * state of its own. Catch handlers should list the more specific types before their bases, or the
- * base handler takes them first.
+ * type forwards its message, inner exception or serialization data to its base. Only
+ * DataCorruptException adds state: an optional location of the corrupt data, which is shown in the
+ * message and kept in the serialized form. Catch handlers should list the more specific types
+ * before their bases, or the base handler takes them first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,11 +67,17 @@
 
     /// <summary>
     /// Because it is abstract with only protected constructors, code throws one of the concrete
-    /// subclasses, while a catch on this type handles both kinds of corruption.
+    /// subclasses, while a catch on this type handles both kinds of corruption. Such a handler can
+    /// read Location to learn which file or entity is damaged, if the thrower supplied it.
     /// </summary>
     [Serializable]
     public abstract class DataCorruptException : TakeoffException
     {
+        // Part of the serialized form, so the text must not change.
+        private const string LocationKey = "CorruptDataLocation";
+
+        private readonly string location;
+
         protected DataCorruptException()
         {
         }
@@ -79,6 +86,16 @@
         {
         }
 
+        /// <summary>
+        /// There is no overload taking just a message and a location, because a call passing null
+        /// as the second argument would be ambiguous with the inner exception overload.
+        /// </summary>
+        protected DataCorruptException(string errMsg, string location, System.Exception innerException)
+            : base(errMsg, innerException)
+        {
+            this.location = location;
+        }
+
         protected DataCorruptException(string errMsg, System.Exception innerException)
             : base(errMsg, innerException)
         {
@@ -87,6 +104,44 @@
         protected DataCorruptException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no location was given or the data predates it, and
+            // GetString throws for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LocationKey)
+                {
+                    location = info.GetString(LocationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The damaged file or entity, or null if the thrower did not supply it.
+        /// </summary>
+        public string Location
+        {
+            get { return location; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(location))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (" + location + ")";
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (location != null)
+            {
+                info.AddValue(LocationKey, location);
+            }
         }
     }
 
@@ -101,6 +156,11 @@
         {
         }
 
+        public FileReadDataCorruptException(string errMsg, string filePath, System.Exception innerException)
+            : base(errMsg, filePath, innerException)
+        {
+        }
+
         public FileReadDataCorruptException(string errMsg, System.Exception innerException)
             : base(errMsg, innerException)
         {
@@ -110,6 +170,11 @@
             : base(info, context)
         {
         }
+
+        public string FilePath
+        {
+            get { return Location; }
+        }
     }
 
     [Serializable]
@@ -123,6 +188,11 @@
         {
         }
 
+        public EntityDataLayerCorruptException(string errMsg, string entityName, System.Exception innerException)
+            : base(errMsg, entityName, innerException)
+        {
+        }
+
         public EntityDataLayerCorruptException(string errMsg, System.Exception innerException)
             : base(errMsg, innerException)
         {
@@ -132,5 +202,10 @@
             : base(info, context)
         {
         }
+
+        public string EntityName
+        {
+            get { return Location; }
+        }
     }
 }
